A response that arrives after the session has been replaced is only discarded when SendAsync succeeds. If the request fails, a 401 or 403 from the previous sign-in still comes back as a ServiceException, and callers handle that as an authentication failure of the current session. A success body that is not JSON is also reported before anything is checked. The agent stream and community photo reads never compare the session at all. The photo read also reports a failed status before checking cancellation or the preview.

Every call should drop a response from an earlier session or preview state before its status or body is acted on.

The class already has a way to tell that a response belongs to an earlier state. SendAsync records session.Generation and access_preview?.revision before it sends. After the body is read it calls linked.Token.ThrowIfCancellationRequested() and access_preview?.verify_revision. The generation, though, is checked only after the `if (!response.IsSuccessStatusCode)` block, and a comment states that on purpose: "The session generation is checked only on the success path." OpenAgentStreamAsync and ReadCommunityPhotoAsync record only the preview revision and never read the generation.

This matters most on the error path. Account authentication catches ServiceException when Status is 401 or 403. Suppose a request starts while one account is signed in, the user signs out and back in, and the old request then comes back with 401. SendAsync turns that into a ServiceException with Status 401, and nothing stops it. The caller sees an authorization failure and probably reacts against the new session, even though the failure belonged to the token that has already been replaced. A success response from the same old request is dropped, because VerifyGeneration runs on that path. The two outcomes of one stale request are therefore handled differently.

The parse step has a smaller version of the same problem. JsonNode.Parse runs inside a try. For a success status, the catch throws "서버 응답 형식이 올바르지 않습니다." straight away, before the cancellation and revision checks. A stale or cancelled call whose body happens not to be JSON surfaces as a format error. The comment above the checks promises that they run "before an error or result is returned". A thrown format error is effectively such a result, so the promise does not hold.

ReadCommunityPhotoAsync checks the status right after the headers and throws "사진을 가져오지 못했습니다." for any failure. Cancellation and the preview revision are looked at only after a successful body read. A photo request whose preview was switched, and which then gets a 404, reports a failed photo instead of the revision change. Neither method compares the generation at any point. OpenAgentStreamAsync checks cancellation and the revision before handing the response over, but not the session.

I want one rule for all three calls: cancellation, then the preview revision, then the session generation, always together and always before the status or a result is acted on. A small private method VerifyCurrent(generation, preview_revision, cancellation) runs exactly those three checks in that order. The first two keep the order the old lines used. The generation comes last, where it used to run on the success path. A success response therefore hits the same checks in the same order as before. The only difference is that an error or malformed response now passes through them too.

I considered a narrower fix: move the single VerifyGeneration line above the status block and leave the rest alone. That would fix the 401 case in SendAsync. It would leave the photo and stream reads without any session check, and it would leave the parse error jumping ahead of every check. Having one method makes the three call sites agree. It also replaces the repeated `ThrowIfCancellationRequested(); verify_revision(...)` pairs, each of which would otherwise need a third statement.

In SendAsync the parse failure becomes a flag, `malformed`, instead of an immediate throw. VerifyCurrent runs once the body has been read and parsed. After that, a malformed body on a success status throws the same InvalidDataException with the same text as before. An error status with an unparsable body still leaves parsed null and falls back to the default code and message. I also call VerifyCurrent once the headers arrive and before ReadBoundedAsync. A response that is already stale then does not have up to 24,000,000 bytes read before being dropped. The check after the body stays, because the state can change while the body is streaming. The old `session.VerifyGeneration(generation)` line and its "success path only" comment go away, since the helper covers both paths.

ReadCommunityPhotoAsync records `long generation = session.Generation` next to the revision. It runs VerifyCurrent right after the headers, before the status check, and again after the bounded read. The body of a failed response is still never read. The comment that began "Unlike SendAsync" needs rewording, because SendAsync now also checks state before the body. What still sets the photo read apart is only that it checks the status before reading. OpenAgentStreamAsync records the generation and calls VerifyCurrent inside the existing try, so a stale response is still disposed before the exception leaves. Its comment about when the response is disposed now names the session check as well. The class summary at the top currently says only the preview revision is recorded and checked, so it has to mention the generation and the point at which the checks run.

Take a concrete case. A GET for "v3/community/blocks" starts with Generation 7. The user switches accounts, so the generation probably moves to 8, and the old call returns 401 with {"error":"unauthorized"}. Today SendAsync throws ServiceException(401, "unauthorized", ...). With the new checks, VerifyCurrent(7, ...) runs as soon as the headers arrive, and whatever VerifyGeneration throws for a stale generation escapes instead. The 401 handler never sees it. A second case is a photo read in preview with revision 3. The preview moves to revision 4 and the store answers 404. Today the caller gets "사진을 가져오지 못했습니다.". Afterwards verify_revision(3) throws first.

Some cases stay as they are. With no preview, access_preview is null, so the revision check is skipped exactly as the `?.` calls did before. A response whose state did not change goes through the same status handling, filter-match parsing and return value. The agent stream's error statuses are still passed back to the caller undisposed, as today. One thing still has to be checked: whether any flow that sends with an explicit token, such as sign-in itself, bumps the generation while its own request is in flight. If it does, that request's error status will now show up as a generation failure, as its success already does.

Tests should pin down four things. With a stand-in handler returning 401, bumping the session generation before the response completes must produce something other than a ServiceException. A success response with a non-JSON body and an unchanged state must still give "서버 응답 형식이 올바르지 않습니다.". A 404 photo response after the preview revision changes must give the revision exception. An unchanged state with a 404 photo must still give "사진을 가져오지 못했습니다.".

@@ -4,7 +4,9 @@
  * or service origin, applies the administrator-preview limits, and adds the headers, bearer token
  * and JSON body. SendAsync and OpenAgentStreamAsync build their requests through it;
  * ReadCommunityPhotoAsync builds its own. All three link the caller's, session's and preview's
- * cancellation and record the preview revision before sending, then check it afterwards.
+ * cancellation and record the session generation and preview revision before sending, then check
+ * them together once the headers arrive and again before a status, body or result is acted on, so
+ * a response from a replaced session or preview is dropped on success and failure alike.
  * ReadBoundedAsync caps the size of JSON and photo bodies, and failed JSON calls become
  * ServiceException.
  */
@@ -124,16 +126,20 @@
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation, session.Cancellation, access_preview?.cancellation ?? CancellationToken.None);
         using var request = CreateRequest(path, method ?? HttpMethod.Get, body, token);
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linked.Token);
+        // Checked as soon as the headers arrive, so a response from a replaced session or preview
+        // is dropped before its body is read.
+        VerifyCurrent(generation, preview_revision, linked.Token);
         // The 24,000,000-byte cap applies whatever the status code.
         byte[] data = await ReadBoundedAsync(response.Content, 24_000_000, linked.Token);
-        JsonNode? parsed = null;
+        JsonNode? parsed = null; bool malformed = false;
         // For an error status, a body that is not JSON leaves parsed null, and the code and
         // message fall back to their defaults.
         try { parsed = JsonNode.Parse(data); }
-        catch (System.Text.Json.JsonException) { if (response.IsSuccessStatusCode) throw new InvalidDataException("서버 응답 형식이 올바르지 않습니다."); }
-        // Runs before the status is handled, so a cancelled call or a changed preview throws
-        // before an error or result is returned.
-        linked.Token.ThrowIfCancellationRequested(); access_preview?.verify_revision(preview_revision!.Value);
+        catch (System.Text.Json.JsonException) { malformed = true; }
+        // Runs before the status or a malformed body is handled, so a cancelled call, a changed
+        // preview or a replaced session throws before an error or result is returned.
+        VerifyCurrent(generation, preview_revision, linked.Token);
+        if (malformed && response.IsSuccessStatusCode) throw new InvalidDataException("서버 응답 형식이 올바르지 않습니다.");
         if (!response.IsSuccessStatusCode)
         {
             var matches = new List<ContentFilterMatch>();
@@ -150,8 +156,6 @@
             throw new ServiceException((int)response.StatusCode, ServerJson.Text(parsed, "error", ""),
                 ServerJson.Text(parsed, "message", "요청을 완료하지 못했습니다. 다시 시도해 주세요."), matches);
         }
-        // The session generation is checked only on the success path.
-        session.VerifyGeneration(generation);
         // A body of JSON null parses to null and is reported as empty.
         return parsed ?? throw new InvalidDataException("서버 응답이 비어 있습니다.");
     }
@@ -161,16 +165,16 @@
     /// </summary>
     public async Task<HttpResponseMessage> OpenAgentStreamAsync(object body, CancellationToken cancellation)
     {
-        long? preview_revision = access_preview?.revision;
+        long generation = session.Generation; long? preview_revision = access_preview?.revision;
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation, session.Cancellation, access_preview?.cancellation ?? CancellationToken.None);
         using var request = CreateRequest("v2/agent/stream", HttpMethod.Post, body);
         // Replaces the JSON Accept header that CreateRequest added with the NDJSON type.
         request.Headers.Accept.Clear(); request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-ndjson"));
         request.Headers.Add("Torroza-Protocol-Version", "2");
         var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linked.Token);
-        // The response is disposed only when the cancellation or revision check throws; otherwise
-        // ownership passes to the caller.
-        try { linked.Token.ThrowIfCancellationRequested(); access_preview?.verify_revision(preview_revision!.Value); return response; }
+        // The response is disposed only when the cancellation, revision or session check throws;
+        // otherwise ownership passes to the caller.
+        try { VerifyCurrent(generation, preview_revision, linked.Token); return response; }
         catch { response.Dispose(); throw; }
     }
     /// <summary>
@@ -200,18 +204,32 @@
         // native-community-images.
         if (address.Scheme != "https" || address.GetLeftPart(UriPartial.Authority) != imageOrigin || address.UserInfo.Length > 0 || !address.AbsolutePath.StartsWith("/storage/v1/object/sign/native-community-images/"))
             throw new InvalidDataException("사진 저장소 주소가 올바르지 않습니다.");
-        long? preview_revision = access_preview?.revision;
+        long generation = session.Generation; long? preview_revision = access_preview?.revision;
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, session.Cancellation, access_preview?.cancellation ?? CancellationToken.None);
         // Built directly rather than through CreateRequest, so no bearer token or client headers
         // are sent to the image store.
         using var request = new HttpRequestMessage(HttpMethod.Get, address);
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linked.Token);
+        // Checked once the headers arrive, so a failed response from a replaced session or preview
+        // reports that change rather than a failed photo.
+        VerifyCurrent(generation, preview_revision, linked.Token);
         // Unlike SendAsync, the status is checked before the body is read, and the body of a
         // failed response is never read.
         if (!response.IsSuccessStatusCode) throw new InvalidDataException("사진을 가져오지 못했습니다.");
         byte[] data = await ReadBoundedAsync(response.Content, 5_000_000, linked.Token);
-        linked.Token.ThrowIfCancellationRequested(); access_preview?.verify_revision(preview_revision!.Value);
+        VerifyCurrent(generation, preview_revision, linked.Token);
         return data;
+    }
+    /// <summary>
+    /// Throws when the call was cancelled, the administrator preview changed, or the session was
+    /// replaced since the request started, in that order, so a response that belongs to an
+    /// earlier state is dropped before its status or body is acted on.
+    /// </summary>
+    private void VerifyCurrent(long generation, long? preview_revision, CancellationToken cancellation)
+    {
+        cancellation.ThrowIfCancellationRequested();
+        access_preview?.verify_revision(preview_revision!.Value);
+        session.VerifyGeneration(generation);
     }
     /// <summary>
     /// HttpClient was built with its handler and disposes it, including a handler passed to the
